Paging through a leaderboard has no support in the messages themselves. A `BoardRequest` can ask for zero rows, or for more than a page holds, and nothing says how many rows that really means. A `BoardPage` says where it sits and how large the board is, but it cannot say whether there is more before or after it. It cannot build the request for its neighbour or tell whether it answers the latest search. Every caller redoes this arithmetic itself. The messages should answer these questions, and the wire format must stay exactly as it is.

The board messages are plain carriers today. `BoardRequest` holds a board, an `Offset`, a `Count` byte defaulting to 12, a `Search` prefix and a `FindMe` flag. `BoardPage` echoes the board, offset and search, and adds `Total`, `YourRank` and up to `BoardRequest.MaxRows` rows. Everything about moving between pages is left to whoever holds the objects. The client keeps `page.Offset` and `page.Total` in its own fields and sends fresh `BoardRequest` objects built by hand. The server has to turn a `Count` of zero or of two hundred into a real number of rows, and has to place a known rank on a page when `FindMe` is set.

The rules those sides have to agree on are written down only in comments. The `Count` comment says zero means as many as fit. Nothing in the message says what happens to a byte larger than `MaxRows`, even though `BoardPage.Write` throws "Too many board rows" once a page holds more than `MaxRows` rows. So a server that honours the request literally fails on write. The `FindMe` comment says the server converges on the requester's place because it knows the rank, but the arithmetic that turns a rank into a page start lives elsewhere, if it exists at all. The `Search` comment on `BoardPage` warns that a late reply can land on an older search. Neither message offers a way to check for that.

I want the rules next to the fields they describe, so both ends compute the same thing. The wire format is not open to change. A server and clients already in the field rest on it, so every `Write` and `Read` stays byte for byte as it is. All the new behaviour is derived from fields already carried. It consists of read-only properties and methods that build ordinary `BoardRequest` objects. Nothing new is serialized.

The first piece is the meaning of a row count. I put it in `BoardChecks`, which its own summary calls shared by every board message. A count of zero or less, or one above `BoardRequest.MaxRows`, reads as a full page of `MaxRows`. Anything from one to `MaxRows` stands as given. `BoardRequest` exposes this as a `RowsWanted` property over `Count`. With the default `Count` of 12 it gives 12, with zero it gives 15, and with 200 it gives 15. Cutting large counts down rather than rejecting them matches the word "fit" in the existing comment. It also means a server that trusts `RowsWanted` can never build a page that `BoardPage.Write` refuses.

I considered clamping `Count` inside `BoardRequest.Read` instead. That would silently change what a reader of the message sees, and it changes what `Read` returns for inputs it accepts today. A derived property leaves `Count` as sent and lets each side decide when to normalise.

The second piece is `PageStartFor(rank, rows)` on `BoardRequest`. It is the aligned page start that holds a given rank. Pages are treated as starting at offset zero and running `rows` long, so the start is (rank − 1) / rows × rows. For rank 37 at 12 rows that is 36 / 12 = 3, times 12, giving offset 36, a page covering ranks 37 to 48. For rank 12 it is 11 / 12 = 0, giving offset 0. For rank 37 with rows of 0, the count normalises to 15 and the result is 2 × 15 = 30. A rank below one gives 0 rather than a negative offset.

This only holds on the unsearched board, where ranks run end to end. With a search the matching names skip ranks, so their positions in the filtered list have nothing to do with their rank numbers. The doc comment says so plainly. The assumption that `Offset` counts the rows ahead of the page is probably how the server already reads it. That still has to be checked against the server before anything there switches to this helper.

On `BoardPage` I add `HasPrevious`, `HasNext` and `Yours`. `HasPrevious` is simply `Offset > 0`. `HasNext` compares `Offset + Rows.Count` against `Total`. I do the sum in `long`, because `Offset` is an arbitrary `Int32` off the wire and a hostile or careless value near the top of the range would otherwise wrap and claim more rows exist. `Yours` returns the row flagged `You`, or null. The client already colours that row specially, and a caller scrolling to it should not have to search for it.

Take a page with `Offset` 24, `Total` 40 and twelve rows. `HasPrevious` is true, and `HasNext` is true because 36 < 40. For `Offset` 36 and four rows, 40 < 40 is false, so it is the last page. For an empty board with `Offset` 0 and `Total` 0, both are false.

The neighbours come from `Next(count)` and `Previous(count)`. Both go through one private builder that copies `Board` and `Search` from the page, so the follow-up request stays on the same board and search the page answered. They return null where there is no neighbour, so a caller cannot ask for a page past either end. `Next` starts at `Offset + Rows.Count` rather than `Offset + count`. This way a short page, or a server that returned fewer rows than asked, does not skip rows. `Previous` steps back by the normalised count and stops at zero.

From `Offset` 24 with `count` 12, `Next` asks for offset 36 and `Previous` for 12. From `Offset` 5, `Previous` asks for max(0, 5 − 12) = 0. From `Offset` 0, `Previous` returns null. The `count` passed in is kept as the request's `Count`, so zero still means as many as fit to the server. Only the step backwards uses the normalised value. `FindMe` is left false on these requests, since they are plain scrolls.

`Answers(request)` puts the warning on `Search` into code. A page answers a request when the board matches and the searches are equal ordinally, with null read as empty, just as `Write` treats it. Offset is deliberately left out. A `FindMe` request can come back at an offset the client never asked for, and that reply is still the right one. A null request answers nothing. Ordinal comparison is correct because the page echoes the search text that was sent, not a normalised form of it.

Nothing existing changes behaviour. The `Write` and `Read` bodies are untouched, as are the constants, field names and defaults. The client's uses of `Total`, `YourRank`, `Rows`, `Board` and `Offset`, its construction of `BoardRequest` and `ReplayRequest`, and its handling of `BoardNote` and `ReplayChunk` all compile and behave as before. The only comments I touch are the `BoardPage` summary, which gains a sentence about asking for neighbours, and the `Search` summary, which points at `Answers`. Both stay true.

A test should pin down several things. `BoardChecks.Rows`, through `RowsWanted`, must give 15 for 0 and for 200 and give 12 for 12. `PageStartFor` must give 36 for rank 37 at 12, 0 for rank 12 at 12, 0 for rank 0 and 30 for rank 37 at 0. `HasNext` must be false at exactly `Offset + Rows.Count == Total`, and must stay false for `Offset` `int.MaxValue` with a few rows and a small total. `Previous` must clamp at zero and return null at zero, and `Next` must return null on the last page. `Answers` must accept a page whose offset differs from the request and reject one whose search or board differs.

@@ -20,6 +20,16 @@
         /// <summary>Zero means as many as fit. Asked for by size.</summary>
         public byte Count = 12;
 
+        /// <summary>
+        /// The rows a reply should carry: Count, with zero read as a full page
+        /// and anything past a page cut down to one, so that no reply built on
+        /// it can be too large to write.
+        /// </summary>
+        public int RowsWanted
+        {
+            get { return BoardChecks.Rows(Count); }
+        }
+
         /// <summary>The start of a name; empty for the whole of the board.</summary>
         public string Search = "";
 
@@ -29,6 +39,19 @@
         /// the client cannot, because it never holds the whole board.
         /// </summary>
         public bool FindMe;
+
+        /// <summary>
+        /// The offset of the page that holds a rank on the whole board, pages
+        /// being <paramref name="rows"/> long and starting at offset zero.
+        /// Only the unsearched board is ranked end to end; a search skips
+        /// ranks, so this says nothing about where a name falls in one.
+        /// </summary>
+        public static int PageStartFor(int rank, int rows)
+        {
+            int size = BoardChecks.Rows(rows);
+            if (rank < 1) return 0;
+            return (rank - 1) / size * size;
+        }
 
         public override void Write(PacketWriter w)
         {
@@ -78,6 +101,8 @@
     /// which over a thousand runs a day, each sending hundreds of kilobytes,
     /// adds up to a quiet but real amount of data for nobody to look at on
     /// all but a few pages of it.
+    ///
+    /// A page knows where it sits, so it can ask for its neighbours itself.
     /// </summary>
     public sealed class BoardPage : Message
     {
@@ -88,9 +113,34 @@
         public int Total;
         public int YourRank;
 
-        /// <summary>What was asked for. The reply has to match it, or a scroll that arrives late lands on an older search.</summary>
+        /// <summary>What was asked for. The reply has to match it, or a scroll that arrives late lands on an older search; see <see cref="Answers"/>.</summary>
         public string Search = "";
         public List<BoardRow> Rows = new List<BoardRow>();
+
+        /// <summary>Whether any rows come before this page.</summary>
+        public bool HasPrevious
+        {
+            get { return Offset > 0; }
+        }
+
+        /// <summary>Whether any rows come after this page.</summary>
+        public bool HasNext
+        {
+            get { return (long)Offset + Rows.Count < Total; }
+        }
+
+        /// <summary>The requester's own row if it is on this page, else null.</summary>
+        public BoardRow Yours
+        {
+            get
+            {
+                foreach (BoardRow row in Rows)
+                {
+                    if (row.You) return row;
+                }
+                return null;
+            }
+        }
 
         public override void Write(PacketWriter w)
         {
@@ -139,6 +189,44 @@
             }
             return page;
         }
+
+        /// <summary>
+        /// Whether this is the reply to <paramref name="request"/>: the same
+        /// board and the same search. The offset need not match, since a
+        /// FindMe reply lands wherever the requester is. A reply that fails
+        /// this was asked for before the last change and should be dropped.
+        /// </summary>
+        public bool Answers(BoardRequest request)
+        {
+            if (request == null) return false;
+            return request.Board == Board
+                && string.Equals(request.Search ?? "", Search ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>The page after this one, on the same board and search; null on the last.</summary>
+        public BoardRequest Next(byte count)
+        {
+            if (!HasNext) return null;
+            return Follow(Offset + Rows.Count, count);
+        }
+
+        /// <summary>The page before this one, on the same board and search; null on the first.</summary>
+        public BoardRequest Previous(byte count)
+        {
+            if (!HasPrevious) return null;
+            return Follow(Math.Max(0, Offset - BoardChecks.Rows(count)), count);
+        }
+
+        BoardRequest Follow(int offset, byte count)
+        {
+            return new BoardRequest
+            {
+                Board = Board,
+                Offset = offset,
+                Count = count,
+                Search = Search ?? ""
+            };
+        }
     }
 
     /// <summary>One run asked for.</summary>
@@ -281,5 +369,12 @@
             if (value > 2) throw new ProtocolException("Unknown leaderboard");
             return (BoardKind)value;
         }
+
+        /// <summary>A requested row count as a page can carry it: zero or too many is a full page.</summary>
+        public static int Rows(int count)
+        {
+            if (count <= 0 || count > BoardRequest.MaxRows) return BoardRequest.MaxRows;
+            return count;
+        }
     }
 }
